Installing a payload with many small files calls the progress callback once for every file, even when the bar would not visibly move. The installer window probably marshals each of those calls to the UI thread, so this overhead slows extraction. Progress should be delivered only when it moves by a visible amount. The bar must still start promptly and end on the same final value as today.

Extract copies each embedded file in chunks of up to 1 MiB, using the shared `buf`. After every chunk it calls `progress` with `(fs.Position - offset) / payloadLen`. For large files this costs little, because a 1 MiB chunk is a lot of work per callback. The count check allows up to 1000 files, though. For a payload made of many small files, every file is a single short read followed by a callback. Both install paths in SetupForm pass an anonymous delegate here. It probably updates a progress bar across threads, and that is far more expensive than copying a few kilobytes. The copy loop ends up dominated by UI round trips for fractions the bar cannot even show.

I want to throttle inside Extract, not in each caller's delegate. There are two call sites, and each would need the same logic. Throttling at the source also skips the delegate invocation entirely. A time-based throttle would need a clock in this static helper and would make the number of reports depend on disk speed. A fixed step of 0.01 is deterministic and matches what a percentage bar can show. I keep two locals next to the reused buffer: `reported`, the last value delivered, and `pending`, the last value computed. Both start at -1. The progress block stores the fraction in `pending` every time but calls `progress` only when `pending - reported >= 0.01`. Because `reported` starts at -1, the first chunk is always delivered, so the bar still moves as soon as copying begins.

The final value needs care. Today the last callback carries the fraction after the last chunk read. That is often 1.0, but not always. Trailing bytes between the last file and the trailer, or zero-length files at the end, keep it below 1.0. After the file loop I deliver `pending` once if it is greater than `reported`. That is exactly the value today's last callback would have carried, and it is never a value that no chunk produced. If no chunk was read at all, for example when every file is empty, `pending` stays -1 and nothing is reported, which matches today. Exceptions thrown partway still abort without a final report, as they do now. The reported values never decrease, and every value the caller now receives is one it would also have received today.

Two examples. A 1,000,000-byte payload read up to offset + 250,000 reports 0.25 today. Under the new lines it still reports 0.25 if the previous delivered value was 0.24 or lower. Otherwise it holds the value back until the fraction reaches the previous one plus 0.01. Now take 1000 files of about 10 KB each, giving a payload of roughly 10 MB. Today that produces 1000 callbacks. With the new lines each file advances about 0.001, so a callback fires roughly every tenth file, about a hundred in total, plus a possible final flush.

The comment that says progress is reported after each chunk becomes false, so I rewrite it to describe the step and the final flush. A test should check that a multi-file payload produces strictly increasing reported values spaced at least 0.01 apart, except for the final flush. The last reported value should equal the fraction after the last chunk. A payload containing only empty files should produce no callbacks.

@@ -93,6 +93,9 @@
 
             // One 1 MiB buffer is reused for every file.
             byte[] buf = new byte[1024 * 1024];
+            // reported is the last fraction handed to progress and pending the last one computed.
+            // Both start below zero so the first chunk is always reported.
+            double reported = -1, pending = -1;
             for (int i = 0; i < count; i++)
             {
                 string name = br.ReadString();
@@ -116,14 +119,26 @@
                         if (got <= 0) throw new Exception("The installer is damaged (unexpected end).");
                         o.Write(buf, 0, got);
                         left -= got;
-                        // Progress is the fraction of the payload consumed since offset, reported
-                        // after each chunk. With a 1,000,000-byte payload, reading up to offset +
-                        // 250,000 reports 0.25.
+                        // Progress is the fraction of the payload consumed since offset. It is
+                        // computed after each chunk but handed to the caller only once it has
+                        // grown by at least 0.01 since the last report, so many small files do
+                        // not cost one callback each. With a 1,000,000-byte payload, reading up
+                        // to offset + 250,000 reports 0.25 if 0.24 or less was reported before.
                         if (progress != null && payloadLen > 0)
-                            progress((double)(fs.Position - offset) / payloadLen);
+                        {
+                            pending = (double)(fs.Position - offset) / payloadLen;
+                            if (pending - reported >= 0.01)
+                            {
+                                progress(pending);
+                                reported = pending;
+                            }
+                        }
                     }
                 }
             }
+            // The last fraction computed is always delivered, so the final report is the same
+            // value the last chunk produced.
+            if (progress != null && pending > reported) progress(pending);
             return count;
         }
     }
